Given only a stage ID, there is no way to ask a chapter which map point that stage sits on or what the stage's data is. Code that has the ID must walk the points and their per-difficulty stages itself. A chapter should answer this directly for any difficulty, and a single point should answer it for its own stages. An unknown ID should give a plain "not found" result.

A chapter keeps its points in listMap, and each point keeps its stages in sceneInfo, which is keyed by difficulty. That layout suits going down from chapter to point to difficulty. It does not help code that starts from a stage ID: neither listMap nor the fields at the end of the point offer any search. CSceneManager already loops over mapPoint.sceneInfo pair by pair, so walking the stages of a point by hand is an established habit, and anything that begins with a chapter needs a second loop around that one.

I want the search to live next to the data it reads, split along the same two levels. A point searches its own stages and returns the matching CScene or null. The chapter asks each point in turn and returns the point, handing the stage back through an out parameter. Returning only the stage from the chapter would lose the useful half of the answer, because the caller would then have to search again for the point. A second dictionary keyed by stage ID is the other candidate, but listMap is a public list and GameConfig adds stages to a point's sceneInfo after that point is already in the list, so an index would have to be kept in step with writes this class does not control. A chapter probably holds few enough points that a linear walk is fine.

Take a chapter with two points, where the second has an elite stage whose usID is 205. Today a caller reaches it only by already knowing that it is listMap[1] and EctypeType.Elite, or by writing both loops. With the lookup, asking the chapter for 205 returns the second point and sets the out stage to that elite stage; its SceneType then tells the caller the difficulty. Asking for 999, which no stage carries, returns null and sets the stage to null as well, so the two results never disagree.

A few cases need care. Points and stages each have their own usID, so the parameter is named sceneID and the comparison is made against the stage only; a point's own ID must not match. The stage dictionary is assigned by GameConfig rather than by the lookup, so a point without one yet counts as having no stages and the chapter search moves on to the next point. An empty listMap falls straight through to the null result. If two points ever carried the same stage ID, the earlier one in listMap would win, which is worth stating in the comment.

Existing members keep their names, types and initial values, so loading and the present callers are unaffected. A test should pin down a hit on a normal and on an elite stage, a hit on a later point, a miss, an empty chapter, a point with no stage dictionary, and a point whose own usID equals the requested number while none of its stages do.

@@ -78,6 +78,26 @@
         public float PlaySpeed;
         public Vector2 Rakns;
         public Vector3 BossPos;
+
+        /// <summary>
+        /// 按关卡ID查找本点的关卡 (任意难度), 没有则返回 null.
+        /// sceneID is the usID of a stage, not of the point.
+        /// </summary>
+        public CScene FindScene(ushort sceneID)
+        {
+            if (sceneInfo == null)
+            {
+                return null;
+            }
+            foreach (CScene scene in sceneInfo.Values)
+            {
+                if (scene.usID == sceneID)
+                {
+                    return scene;
+                }
+            }
+            return null;
+        }
     }
 
     public ushort usId;
@@ -104,4 +124,22 @@
     /// </summary>
     public List<SItemCountInfo> eliteChestList = new List<SItemCountInfo>();
     public List<CMapPoint> listMap = new List<CMapPoint>();
+
+    /// <summary>
+    /// 按关卡ID查找所在的地图点及关卡, 没有则两者都为 null.
+    /// The first match in listMap order wins.
+    /// </summary>
+    public CMapPoint FindMapPoint(ushort sceneID, out CMapPoint.CScene scene)
+    {
+        foreach (CMapPoint mapPoint in listMap)
+        {
+            scene = mapPoint.FindScene(sceneID);
+            if (scene != null)
+            {
+                return mapPoint;
+            }
+        }
+        scene = null;
+        return null;
+    }
 }
